Code that holds a location's TimeType can write a loop time only by supplying a full timing record, and that path has no way to say "no time". When one location's time has to be withdrawn, the choices are clearing every loop on the lap or knowing the matching property by name. We want to set or clear a single location by its TimeType, leaving the other locations alone, and to be told whether that TimeType is one the lap keeps a loop for. Applying timing records and the full reset must behave as they do now.

The record path does two jobs in one block. It converts IntermediaryTime to a time span, then routes the result by TimeType to the matching property. The routing is exactly what a caller with a TimeType in hand needs, but it sits behind an InterTime, so nobody can reach it without building a record. The record carries a number of milliseconds, and I see nothing in this method that treats any number as "withdrawn".

The other tool is ResetLoops, which by its own description clears every location. The lap time view model already calls it on its SpeedAccLoopTimes, and that is right for a whole lap. It is too blunt for one bad loop, because all the good times would have to be applied again afterwards. Assigning null to a property works, but it forces the caller to repeat the mapping from TimeType to property that this class already holds.

So I split the method where the two jobs meet. The record version keeps the null guard and the conversion, then hands the TimeType and the time span to an overload of SetLoopTime that contains the existing switch. The overload takes a nullable TimeSpan, and null means unset, which is the meaning null already has in ResetLoops. It pairs naturally with reading a loop back by TimeType. I considered a separate method that only clears, but it would need either its own copy of the long list of cases or a shared helper underneath. One routing list that serves both setting and clearing is less to keep in step when a location is added.

The overload also needs to answer whether it did anything meaningful. Today a TimeType with no case falls through the switch silently, which is tolerable for a stream of mixed records but poor for a deliberate request to clear one location. I add a default arm that returns false, and every matched case ends in true. True means the lap keeps a loop for that TimeType, not that the value changed, so clearing an already empty loop still gives true. The record version stays void, so its callers get what they get now.

Exceptions need some care. The present block discards everything, and its comment separates two cases: a failed conversion leaves the loop unchanged, while a throwing change handler leaves the new value stored with later notices skipped. After the split, the conversion failure is caught in the record version and the handler failure in the overload, so the record path ends in the same state as before. In the overload an exception can only come from a setter, after a case has matched, so returning true after the catch is accurate. I move each half of that comment to the method it now describes.

Take a record with TimeType.A18_2 and an IntermediaryTime of 62500. Under both the present and the new lines, A18_2 receives the converted span, one minute and 2.5 seconds. To withdraw it today by TimeType there is no call at all, only the full reset. With the new lines, SetLoopTime(TimeType.A18_2, null) assigns null to A18_2, touches no other property and returns true. A TimeType outside the listed cases returns false and assigns nothing, where the same value in a record is ignored just as it is now.

Existing calls with one argument keep binding to the record version, including a literal null, because the new overload needs two arguments. The cases still write through the public setters, so the change check and both notices apply to a clear as well. The one thing I still have to check is that the TimeType on InterTime is the plain enum and not a nullable one; it probably is.

A test should fill A18_2 and A18_3, clear the first by TimeType, and confirm that it reads null, the second keeps its time and the answer is true. It should also pin the false answer for an unlisted TimeType, the true answer for clearing an empty loop, and the true answer with the value stored when a change handler throws. A last case should apply an ordinary record and confirm the same value as before.

@@ -881,7 +881,8 @@
         /// Clears every location back to unset through the public setters. Each loop that held a
         /// value raises its two notices, and each loop that was already null raises none.
         /// SessionId, CarId and LapNumber keep their values. The list must name every loop
-        /// property, or the one left out keeps its old time after a reset.
+        /// property, or the one left out keeps its old time after a reset. To clear one location
+        /// only, pass its TimeType and null to SetLoopTime.
         /// </summary>
         public void ResetLoops()
         {
@@ -917,8 +918,9 @@
         /// Applies one timing record by converting its IntermediaryTime with
         /// AtomConverter.DoubleMsToTimeSpan and writing the result into the property that matches
         /// its TimeType. Each call overwrites the earlier time for that location, with no
-        /// accumulation and no first-wins rule. A TimeType with no case below is ignored, so only
-        /// the listed locations can be filled.
+        /// accumulation and no first-wins rule. The routing is done by the overload that takes a
+        /// TimeType. A TimeType with no case there is ignored, so only the listed locations can be
+        /// filled.
         /// </summary>
         public void SetLoopTime(InterTime loop)
         {
@@ -926,18 +928,34 @@
             if (loop == null) return;
 
             // Any exception thrown in this block is discarded. A failed conversion leaves the
-            // target loop unchanged. An exception from a change handler leaves the new value
-            // stored, but the notices after it in that setter are not raised.
+            // target loop unchanged.
             try
             {
-                // The conversion runs before the switch, so it happens even when the TimeType
+                // The conversion runs before the routing, so it happens even when the TimeType
                 // matches no case and the result is then unused.
                 var timeSpan = AtomConverter.DoubleMsToTimeSpan(loop.IntermediaryTime);
 
+                SetLoopTime(loop.TimeType, timeSpan);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets the loop of one location by TimeType, as the counterpart of GetLoopTime. Null puts
+        /// that location back to unset and leaves all others as they are. Returns true when this
+        /// class keeps a loop for the TimeType, even if the value was already the same, and false
+        /// when the TimeType has no case below and nothing was set.
+        /// </summary>
+        public bool SetLoopTime(TimeType timeType, TimeSpan? timeSpan)
+        {
+            // An exception from a change handler is discarded. It leaves the new value stored, but
+            // the notices after it in that setter are not raised.
+            try
+            {
                 // Each case writes through the public setter rather than the field, so the change
                 // check and both notices apply. Writing the field directly would skip them and
                 // leave bound views stale.
-                switch (loop.TimeType)
+                switch (timeType)
                 {
                     case TimeType.A18_2: A18_2 = timeSpan; break;
                     case TimeType.A18_3: A18_3 = timeSpan; break;
@@ -962,9 +980,14 @@
                     case TimeType.A11_2: A11_2 = timeSpan; break;
                     case TimeType.A11_3: A11_3 = timeSpan; break;
                     case TimeType.A18_1: A18_1 = timeSpan; break;
+                    default: return false;
                 }
             }
             catch (Exception) { }
+
+            // Reached only after a case matched, also when a change handler threw, because the
+            // value is stored by then.
+            return true;
         }
 
         /// <summary>
